An encode answer repeats the page kind of its request, and the Lc answer also repeats the web-frame flag, but nothing in these messages ties an answer to the request it belongs to. Whoever builds an answer copies those values by hand, and whoever receives one has to know which members to compare. We want to build an answer straight from its request, ask a request whether a given answer fits it, and ask whether two requests could be confused by their answers, since the mode never comes back. Existing constructors and the transmitted format must stay unchanged.

The messages here come in two pairs, and the opening comment states the relation between them. The plain request sends a mode and a page kind, and its answer holds a result code, the kind and a page URL. The Lc pair adds a web-frame flag in both directions and answers with a code string. So part of every answer is an echo of its request, yet that echo exists only as prose. No member of any of the four classes expresses it.

The cost shows on both sides. To build an answer, the longest constructors take the kind, and for Lc the flag, as loose arguments and simply assign them. Nothing checks that they are the values the request carried. To read an answer, a receiver must know by heart that the kind is the member to compare, and that in the Lc pair the kind alone isn't enough. Forgetting the flag is the easy mistake, because code written for the plain pair looks right when copied.

Take an LcEncodeRequest with kind (WebPageKind)1 and isWebFrame true. With the present constructor, someone can pass (WebPageKind)1 and false along with a code, and the object comes out looking healthy with isWebFrame false. If a receiver compares kinds only, 1 equals 1 and the answer is accepted for a request it doesn't belong to. Both slips are silent, since an enum and a bool carry no hint of where they came from.

With the new members, the same request handed to the result constructor together with a code gives kind (WebPageKind)1 and isWebFrame true, because both are read from the request. If a result with kind 1 and flag false turns up anyway, IsAnsweredBy compares 1 with 1, then true with false, and returns false. A result with kind 1 and flag true returns true, whatever its result code or code string says.

I put the building side on the result classes as constructors taking the request in place of the echoed values. The file already works through chained constructors, so the new ones pass request.kind, and for Lc request.isWebFrame, on to the existing ones. That way the rule that a string nobody supplies ends up empty rather than null keeps living in one place, and I don't repeat any assignment. A creation method on the request would do the same work, but it would add a second way of making results beside the one the file uses.

The question whether an answer fits goes on the request, since the sender is the one holding something to check against. A request knows what it asked for, and IsAnsweredBy reads naturally at that point. The plain version compares kind alone, the Lc version kind and isWebFrame. The result code is deliberately left out, because a refusal is just as much an answer as a success, and a caller that ignored failures here would probably go on waiting for something that had already arrived.

The mode is the awkward part. It is registered for sending with the request, but the answer has no member for it, so two requests with the same kind and different modes get answers that look alike. Adding the mode to the results would settle that, but it would change what goes over the wire, and the other end of the exchange probably relies on the present layout. So I leave the messages as they are and make the limit something a caller can ask about.

SharesAnswerWith is that question. Two plain requests with modes (EncodeMode)1 and (EncodeMode)2 and kind (WebPageKind)3 share an answer, so it returns true, and a sender can hold the second back until the first is settled. Change one kind to (WebPageKind)4 and it returns false, so both can be open at once. For the Lc pair, equal kinds with differing flags also give false. A request compared with itself gives true, which follows from the definition and needs no special case.

One edge case is the placeholder state. The parameterless LcEncodeRequest starts from the raw mode 0xff, kind 0 and a false flag. A result that also has kind 0 and a false flag therefore counts as fitting it, even if neither has been filled in. I considered rejecting a raw 0xff result code, but the cast doesn't tell me whether 0xff is also a named member of those enums, and turning away a genuine answer would be worse. The comments say that the check is meant for filled messages.

I don't add handling for a null request or null result. Reading a member of null throws by itself, and a missing argument here is a programming error, not an ordinary mismatch; returning false would make it look like a stray answer. The string argument of the new constructors also goes through untouched, so a caller who passes a string explicitly gets the same treatment as with the existing longest constructors.

Accessibility needs some care. LcEncodeRequest is internal and I treat EncodeRequest the same way, while the results are public classes. A public constructor on a public class can't take an internal type, so the new constructors are internal. Code outside the assembly sees no new surface on the results. The checks on the requests can be declared public, as their class already limits them, and that matches how the other members there are written.

Serialization should not notice any of this. GetObjectData registers each member explicitly through a lambda, and I leave those calls, their order and the string type alone. I also use methods and constructors rather than new properties, so nothing new looks like message data. The deserializer probably creates objects through the parameterless constructors, which stay; it is still worth checking that it doesn't pick a constructor by some other rule.

Overload resolution stays safe for existing calls. The new constructors have a request class where the old ones have a WebPageKind, and neither converts to the other, so a call that passes a kind keeps binding as it does now. The Lc forms are also shorter than the old ones, since one request argument replaces both kind and flag. The opening comment has to grow, because it describes how the messages are built and should also say what the matching goes by and where it stops.

Tests should pin the echo first: a result built from a request fits that request, with and without a string, and the short form leaves the string empty. Then the refusals: a different kind for both pairs, and for Lc a different flag with an equal kind, which is the case a careless comparison misses. A pair of requests differing only in mode should share an answer. Finally, a serialized result built from a request should equal, byte for byte, one built from the loose values.

@@ -3,7 +3,10 @@
  * whose constructor sets every member. The plain pair sends a mode and a page kind, and its answer
  * is a result code, the kind and a page URL. The Lc pair adds a web-frame flag in both directions
  * and answers with a code string instead of a URL. Shorter constructors chain into the longest
- * one, which leaves any string that isn't given empty rather than null.
+ * one, which leaves any string that isn't given empty rather than null. A result can also be built
+ * from the request it answers, and a request can tell whether a result fits it. Both go by the
+ * members that the answer repeats: the kind, and in the Lc pair the web-frame flag as well. The
+ * mode is never sent back, so requests that differ only in mode get answers that look alike.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +39,25 @@
 			info.AddValue<WebPageKind>(() => kind);
 		}
 
+		/// <summary>
+		/// Tells whether the result repeats the kind of this request. The result code plays no
+		/// part, so a refusal fits as well as a success. Meant for filled messages: the raw kind 0
+		/// of an unfilled result fits a request of kind 0.
+		/// </summary>
+		public bool IsAnsweredBy(EncodeResult result)
+		{
+			return result.kind == kind;
+		}
+
+		/// <summary>
+		/// Tells whether an answer to the other request would fit this one too. The mode is not
+		/// compared because no answer carries it; such requests should not be open together.
+		/// </summary>
+		public bool SharesAnswerWith(EncodeRequest other)
+		{
+			return other.kind == kind;
+		}
+
 		public EncodeMode mode { get; private set; }
 		public WebPageKind kind { get; private set; }
 	}
@@ -64,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Answers the given request without a URL; the kind is taken from the request.
+		/// </summary>
+		internal EncodeResult(UserQueryPageResult result, EncodeRequest request)
+			: this(result, request.kind)
+		{
+		}
+
+		/// <summary>
+		/// Answers the given request with a URL; the kind is taken from the request.
+		/// </summary>
+		internal EncodeResult(UserQueryPageResult result, EncodeRequest request, string webPageUrl)
+			: this(result, request.kind, webPageUrl)
+		{
+		}
+
+		/// <summary>
 		/// Result, kind and URL are registered in this order, and the URL is a NARROW string.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info)
@@ -78,6 +116,10 @@
 		public string webPageUrl { get; private set; }
 	}
 
+	/// <summary>
+	/// 编码--请求
+	/// Answered by LcEncodeResult, which repeats the kind and the web-frame flag but not the mode.
+	/// </summary>
 	internal class LcEncodeRequest : Serializable
 	{
 		public LcEncodeRequest()
@@ -99,6 +141,27 @@
 			info.AddValue<bool>(() => isWebFrame);
 		}
 
+		/// <summary>
+		/// Tells whether the result repeats both the kind and the web-frame flag of this request.
+		/// The result code plays no part, so a refusal fits as well as a success. Meant for filled
+		/// messages: an unfilled result fits a request of kind 0 without the flag.
+		/// </summary>
+		public bool IsAnsweredBy(LcEncodeResult result)
+		{
+			return result.kind == kind
+				&& result.isWebFrame == isWebFrame;
+		}
+
+		/// <summary>
+		/// Tells whether an answer to the other request would fit this one too. The mode is not
+		/// compared because no answer carries it; such requests should not be open together.
+		/// </summary>
+		public bool SharesAnswerWith(LcEncodeRequest other)
+		{
+			return other.kind == kind
+				&& other.isWebFrame == isWebFrame;
+		}
+
 		public EncodeMode mode { get; private set; }
 		public WebPageKind kind { get; private set; }
 		public bool isWebFrame { get; private set; }
@@ -131,6 +194,24 @@
 		}
 
 		/// <summary>
+		/// Answers the given request with an empty code; the kind and the web-frame flag are taken
+		/// from the request.
+		/// </summary>
+		internal LcEncodeResult(UserQueryLcEncodeResult result, LcEncodeRequest request)
+			: this(result, request.kind, request.isWebFrame)
+		{
+		}
+
+		/// <summary>
+		/// Answers the given request with a code; the kind and the web-frame flag are taken from
+		/// the request.
+		/// </summary>
+		internal LcEncodeResult(UserQueryLcEncodeResult result, LcEncodeRequest request, string code)
+			: this(result, request.kind, request.isWebFrame, code)
+		{
+		}
+
+		/// <summary>
 		/// Members are listed in the same order as in LcEncodeRequest, with code added last.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info)
